In the storage tab, items that tie on the chosen sort key can come out in any order among themselves, so equal rows may shuffle for no visible reason. Tied items should keep the order the inventory gives them, in both sort directions, so players find them where they expect.

When an order is given, MakeRows passes it straight to items.Sort. List.Sort is documented as unstable: when the comparison returns 0, the two items may end up either way round. Ties should be common here, because Grade reduces an item to a single small number, and every item without an m_ItemBase gets 0. The order passed in most likely compares only that grade, or the count, and has nothing to fall back on.

Take items A, B and C in inventory order with grades 2, 1 and 2, sorted with the highest grade first. Today B is certain to be last, but A and C compare equal, so both A, C, B and C, A, B are legitimate results. With the position as the tie-break, the answer is always A, C, B. Lowest first gives B, A, C. The tie-break is never reversed with the direction, so equal items read the same way in both.

I could add a second key to each comparison, but every sort would then need its own, and two items may still match on it. Handling ties where the sort happens covers every order MakeRows receives. I sort a list of positions instead of looking items up in a dictionary, so the result does not depend on how InvenEtcItem defines equality or on an item appearing twice. The sorted items go into a new list, so the one returned by GetUsefulEtcItemList_forInven is no longer rearranged. If the inventory hands out its own list, that is a welcome side effect, though whether it does still has to be checked.

With no order given, the items are used as they arrive, exactly as now. Empty and single-item lists pass through with the same contents. A test should pin down a list long enough to expose an unstable sort, with many equal grades, in both directions, and check that each tied group keeps its incoming sequence and that the input list is untouched.

@@ -275,7 +275,7 @@
         List<InvenEtcItem> items = Singleton<InvenManager>.Instance.GetUsefulEtcItemList_forInven();
         if (order != null)
         {
-            items.Sort(order);
+            items = SortKeepingTies(items, order);
         }
         int index = 0;
         foreach (InvenEtcItem item in items)
@@ -293,6 +293,27 @@
         }
     }
 
+    /// <summary>A sorted copy; items that tie stay in their given order (List.Sort alone is not stable).</summary>
+    private static List<InvenEtcItem> SortKeepingTies(List<InvenEtcItem> items, System.Comparison<InvenEtcItem> order)
+    {
+        List<int> places = new List<int>();
+        for (int i = 0; i < items.Count; ++i)
+        {
+            places.Add(i);
+        }
+        places.Sort((a, b) =>
+        {
+            int result = order(items[a], items[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        List<InvenEtcItem> sorted = new List<InvenEtcItem>();
+        foreach (int place in places)
+        {
+            sorted.Add(items[place]);
+        }
+        return sorted;
+    }
+
     private static int Grade(InvenEtcItem item)
     {
         return item.m_ItemBase == null ? 0 : (int)item.m_ItemBase.m_eItemGrade;
